On the race weekend difficulty screen, the only way to look at another difficulty is to hit its tab, and nothing says how many difficulties there are or which one is in view. Players should also be able to move to the previous or next difficulty one at a time, and see a position such as "2 / 3". A control that leads nowhere should be hidden. Whether moving past either end carries on from the other should be a per-screen setting, off by default. Screens that set none of this up must behave as they do now.

The screen has a single route to a different difficulty: the row of tabs. The comment at the top says it plainly: clicking a tab re-renders that difficulty, and ClickContinue opens the join popup for whichever one was last selected. Comparing fees and prizes between neighbouring difficulties therefore means aiming at a different tab each time, and only the highlight tells the player where they are.

The state needed for stepping mostly exists. ShowDifficulty already records the chosen index in m_selectedDifficulty, and the highlight loop already walks m_tabHighlights, which holds one object per tab in the same order as the difficulties. So the length of that array is the number of difficulties on offer, and the selected index plus or minus one is the neighbour. What is missing is a way to ask for that neighbour from outside, and something on screen that says whether it exists.

One piece of state is not kept. ShowDifficulty takes the weekend as a parameter and forgets it afterwards. A step needs to pass a weekend back in, so I want the screen to remember the one it last rendered. Reading Game.RaceWeekend again, as ClickContinue does, is the other choice. I prefer the remembered instance for stepping because the tabs and highlights on screen were built for that weekend, and a step should move among the same entries the player sees. ClickContinue keeps its own fresh read; changing that is a separate question.

Stepping goes through ShowDifficulty and not through a second rendering path. That way the fees, the highlight, the prizes and the index used by ClickContinue all follow a step exactly as they follow a tab click. If a player steps to the second difficulty and continues, the join popup gets the entry at index 1, with no extra work in ClickContinue.

For the controls I use plain GameObject references that are shown or hidden, plus two public click methods for the inspector to wire up. ClickContinue is already a public parameterless method of that shape, so this fits how the screen probably gets its clicks. Hooking listeners from code would also work, but it would tie the arrows to one particular button component for no gain here.

The neighbour calculation sits in one helper, GetSteppedDifficulty, which returns the index a step would land on. Without wrapping it clamps to the valid range; with wrapping it uses the remainder, adding the count first because the C# remainder of a negative number stays negative. Both the arrow visibility and the step itself ask this helper, so an arrow can never be visible while its click does nothing, or the reverse.

Take a weekend with three difficulties and the first one selected. Today the index is 0 and the only way to index 1 is the second tab. With the new methods, next gives 0 + 1 = 1, and ShowDifficulty renders the second entry with the label reading "2 / 3". From index 2, next computes 3, which clamps back to 2: it equals the selection, so the next arrow is hidden and a click does nothing.

With wrapping turned on, the same weekend behaves differently only at its ends. From index 2, next becomes (3 + 3) % 3 = 0, the first difficulty. From index 0, previous becomes (-1 + 3) % 3 = 2, the last. In between, for example next from 0, the result is (1 + 3) % 3 = 1, the same as without wrapping. I leave wrapping off by default because difficulties read as an ordered scale, and jumping from the hardest back to the easiest could surprise someone.

A weekend with one difficulty needs no special case. Without wrapping both steps clamp to 0; with wrapping, previous gives (-1 + 1) % 1 = 0 and next gives (1 + 1) % 1 = 0. Both equal the selection, so both arrows are hidden and the label reads "1 / 1". With two difficulties and wrapping on, both arrows lead to the other entry, which is what wrapping means there.

An empty list is not a new concern. ShowDifficulty indexes into Difficulties before it reaches any of the stepping code, so a weekend without difficulties fails there already and never gets as far as a remainder by zero. I leave that as it stands, since it has nothing to do with moving between entries.

There is one moment when a step could arrive with nothing to step through. On entry the screen leaves for the game mode screen if the weekend was already entered, and only otherwise builds its tabs. If an arrow is clicked while the screen is on its way out and no tabs were ever built, m_tabHighlights is still null. StepDifficulty returns quietly in that case. When the target equals the selection it also returns, so a click at the end of the list does not rebuild the prizes for the difficulty already on view.

The arrows and the label must be optional. An existing scene or prefab has none of them assigned, so every use checks for null first and such a screen keeps showing the same texts, highlight and prizes. The one trap for whoever lays this out is placement: an arrow parented beneath the tabs would be destroyed with them on a rebuild, so the inspector tooltip warns about it. The layout still has to be done in the editor; the code only offers the hooks.

The position label is digits and a slash, counted from one, so there is no new wording to localise. I considered showing the difficulty's name there, but the tabs already carry the names and the gap is about position and count. The comments on the selected index and on the highlight array also need to say what else now relies on them, and the description at the top should mention the arrows beside the tabs.

A test should pin down the target index for three difficulties at both ends and in the middle, with wrapping off and on, and the single-difficulty case where both arrows stay hidden. It should check that a step moves the highlight and the label together and that ClickContinue afterwards hands over the stepped-to difficulty. It should also render a screen with no arrows and no label assigned and confirm that tab clicks still work, and that a step before any tabs exist does nothing.

@@ -2,8 +2,8 @@
  * Shows the race weekend's difficulty options before joining. On entry it leaves for the game mode
  * screen if the weekend was already entered. Otherwise it rebuilds one tab per difficulty from a
  * template and shows the first difficulty's fees, winnings and prize list. Clicking a tab
- * re-renders that difficulty, and ClickContinue opens the join popup for whichever one was last
- * selected.
+ * re-renders that difficulty, and so do the optional previous and next arrows, which move one
+ * difficulty at a time. ClickContinue opens the join popup for whichever one was last selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,17 +24,33 @@
 	[SerializeField] Transform m_tabsParent = null;
 	[SerializeField] GameObject m_tabTemplate = null;
 
+	[Header("Difficulty Stepping (Optional)")]
+	[Tooltip("Visible while there is a previous difficulty to step to. Keep it outside the tabs parent, which is emptied on every rebuild.")]
+	[SerializeField] GameObject m_previousArrow = null;
+	[Tooltip("Visible while there is a next difficulty to step to. Keep it outside the tabs parent, which is emptied on every rebuild.")]
+	[SerializeField] GameObject m_nextArrow = null;
+	[Tooltip("Shows the position of the selected difficulty, such as 2 / 3.")]
+	[SerializeField] ZalnoviaText m_difficultyPosition = null;
+	[Tooltip("When on, stepping past either end carries on from the other end.")]
+	[SerializeField] bool m_wrapDifficulties = false;
+
 	[Header("Prizes")]
 	[SerializeField] Transform m_prizesParent = null;
 	[SerializeField] GameObject m_prizeTemplate = null;
 
 
 	/// <summary>
-	/// The index into Game.RaceWeekend.Difficulties that ClickContinue uses.
+	/// The index into Game.RaceWeekend.Difficulties that ClickContinue uses and that stepping
+	/// starts from.
 	/// </summary>
 	int m_selectedDifficulty = 0;
 	/// <summary>
-	/// One highlight object per tab, in the same order as the difficulties.
+	/// The race weekend that was last rendered. Stepping stays within its difficulties.
+	/// </summary>
+	RaceWeekendData m_shownRaceWeekend;
+	/// <summary>
+	/// One highlight object per tab, in the same order as the difficulties. Its length is also the
+	/// number of difficulties that can be stepped through.
 	/// </summary>
 	GameObject[] m_tabHighlights;
 
@@ -115,6 +131,7 @@
 	void ShowDifficulty(RaceWeekendData raceWeekend, int difficultyIndex) {
 		RaceWeekendData.Difficulty diff = raceWeekend.Difficulties[difficultyIndex];
 		
+		m_shownRaceWeekend = raceWeekend;
 		m_selectedDifficulty = difficultyIndex;
 
 		// "N0" prints whole numbers with group separators, so 12500 becomes "12,500" under an
@@ -128,7 +145,27 @@
 			m_tabHighlights[i].SetActive(i == difficultyIndex);
 		}
 		
+		ShowSteppingState();
 		ShowPrizes(diff.Prizes);
+	}
+
+	/// <summary>
+	/// Shows each arrow only while it leads to another difficulty, and writes the position of the
+	/// selected one. Any of the three may be unassigned, for screens that only use the tabs.
+	/// </summary>
+	void ShowSteppingState() {
+		if (m_previousArrow != null) {
+			m_previousArrow.SetActive(GetSteppedDifficulty(-1) != m_selectedDifficulty);
+		}
+
+		if (m_nextArrow != null) {
+			m_nextArrow.SetActive(GetSteppedDifficulty(1) != m_selectedDifficulty);
+		}
+
+		if (m_difficultyPosition != null) {
+			// Counted from 1, so the first of three difficulties reads "1 / 3".
+			m_difficultyPosition.text = (m_selectedDifficulty + 1) + " / " + m_tabHighlights.Length;
+		}
 	}
 
 	/// <summary>
@@ -150,6 +187,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index that a step of -1 or 1 from the selected difficulty lands on. This is the
+	/// selected index itself when there is nowhere to go.
+	/// </summary>
+	int GetSteppedDifficulty(int step) {
+		int count = m_tabHighlights.Length;
+		int target = m_selectedDifficulty + step;
+
+		if (m_wrapDifficulties) {
+			// The count is added first, since the remainder of a negative index is negative.
+			return (target + count) % count;
+		}
+
+		return Mathf.Clamp(target, 0, count - 1);
+	}
+
+	void StepDifficulty(int step) {
+		// No tabs are built if the screen was left right away for the game mode screen.
+		if (m_tabHighlights == null) {
+			return;
+		}
+
+		int target = GetSteppedDifficulty(step);
+
+		// Already at the end, so don't rebuild the prizes that are on view.
+		if (target == m_selectedDifficulty) {
+			return;
+		}
+
+		ShowDifficulty(m_shownRaceWeekend, target);
+	}
+
 	public void ClickContinue() {
 		// Reads Game.RaceWeekend again rather than the instance passed to the tabs.
 		RaceWeekendData.Difficulty diff = Game.RaceWeekend.Difficulties[m_selectedDifficulty];
@@ -157,4 +226,18 @@
 		ZalnoviaScreenManager.OpenPopup(PopupNames.RaceWeekendJoinPopup, data);
 	}
 
+	/// <summary>
+	/// For the previous arrow. Does nothing on the first difficulty unless wrapping is on.
+	/// </summary>
+	public void ClickPreviousDifficulty() {
+		StepDifficulty(-1);
+	}
+
+	/// <summary>
+	/// For the next arrow. Does nothing on the last difficulty unless wrapping is on.
+	/// </summary>
+	public void ClickNextDifficulty() {
+		StepDifficulty(1);
+	}
+
 }
